When the job cannot turn a pending tariff change into a novelty, it stores the error against that item and moves on. If storing the error itself fails, the whole run stops there: later items are never attempted, and the reason the item failed is lost. One bad moment in the central database should not cost the rest of the list. The run should reach the last item and then try the missing error records once more. It should end in an exception only if some still cannot be stored: a single one covering them all, giving each item's code and original error.

The job promises, in its own header, that a failure in one item is recorded against that item and that the loop goes on with the next. The catch block keeps that promise only halfway. It builds a message from the exception and calls InsertarNovedadError on the central NovedadBD, and nothing protects that call. An exception thrown inside a catch block is not handled by the same try, so it leaves the loop, closes the NovedadBD on the way out and ends Ejecutar.

The consequence is out of proportion to the cause. The item was already in trouble, but the items after it were not, and they are skipped only because a note about their neighbour could not be written. The note is lost as well: what escapes is the failure of the insert, and the message describing why the novelty was not created lives only in the local mensaje, which disappears. Whoever looks at the run sees a central database error and no trace of the original problem.

Take three pending items with codes 101, 102 and 103. The novelty for 102 fails with the message "Sin conexión", and the insert of that error then throws. Today 101 is done, 102 has neither novelty nor recorded error, 103 is never attempted, and the caller receives the insert's exception. With the new behaviour 103 gets its turn, and after it the record for 102 is tried again. If that works, the error is stored with the same text, "Sin conexión", and Ejecutar returns normally.

If the second attempt for 102 also throws, the run ends in an AggregateException whose message contains "Errores de novedad sin registrar: 1". It holds one InvalidOperationException with the text "Novedad 102: Sin conexión", and that one carries the exception of the second attempt inside it. Both halves of the story survive: why the item failed, and why the failure could not be written down. The exception of the first attempt is dropped, which I accept, because the later one describes the state the run actually ends in.

The smallest fix would be an empty catch around the insert. I reject it because the run would then look clean while an item had silently failed. Retrying at once inside the catch is also weak: it would use the same NovedadBD, which stays open for the whole loop, moments after it failed. If the cause is a broken connection or a short outage, an immediate repeat probably fails the same way. Waiting until the last item gives the database time to recover and costs nothing when all goes well.

For the later attempt I open a new NovedadBD on the same _motor for each record, built just as the main one is. One record that breaks its connection then does not spoil the next, and a failure to open is attributed to the record it belongs to. Whether a new NovedadBD really brings a new connection depends on Motor, and still has to be checked. If it does not, the second attempt may fail more often, but the result is still honest, because the final exception reports it.

What has to be remembered per item is small: a text for the final exception and the action that stores the record. I keep the action as a delegate over NovedadBD, so the item's code travels to InsertarNovedadError with the type it already has, and I need not restate that type in a new holder. The code is copied to a local inside the catch before the delegate captures it, so each delegate keeps its own item whatever the compiler does with loop variables. Ejecutar stays the public entry point and becomes the sequence of the two phases, while the existing loop moves, changed only in its catch block, into a private method that receives the list.

There are limits to state plainly. If an insert reaches the database and throws only afterwards, the second attempt may store the error twice; a repeated record is easier to live with than a missing one. During a long central outage the job now walks through every remaining item instead of stopping at the first, so such a run may take longer and end with many inner exceptions. An exception while building the message itself still escapes as it does now, since without a message there is nothing to keep for later.

Callers notice two things. A failed insert that succeeds on the second attempt no longer surfaces at all, and one that keeps failing surfaces after the whole list, as an AggregateException rather than as the insert's own exception. Anything that catches a specific database exception around Ejecutar would need to look at the inner ones; that is worth checking wherever the job is launched. When every insert works the first time, the list stays empty and the second phase does nothing.

Tests should pin down four cases. With an insert that fails once for the middle item, the third item is still attempted, the record is stored with its original message, and nothing is thrown. With an insert that always fails for two items, one exception arrives at the end with two inner ones, each naming its own code. With one recovering and one not, only the latter is reported. With no insert failing, each error is stored exactly once.

@@ -4,11 +4,13 @@
  * engine. For every item, an engine for the entity's own database is built from its stored
  * connection, the employee's last vinculación is looked up there, and the novelty is created. A
  * failure in one item is recorded against that item in the central database, and the loop goes on
- * with the next.
+ * with the next. When that record cannot be stored, it is tried once more after the last item, and
+ * the records that still cannot be stored end the run in a single exception.
  */
 namespace EvbeLio.PP.Proceso
 {
     using System;
+    using System.Collections.Generic;
     using EVROLIN.HG.BD;
     using EVROLIN.HG.Proceso;
     using EvbeLio.FM.BD;
@@ -18,13 +20,56 @@
 using NovPeriodica_MCL = EvbeLio.CL.Modelo.NovPeriodica_MCL;
     public class CambioDeTarifaMensualidadPagoPrc : IProcesoContinuo
     {
+        // Error of one item that could not be stored when it happened.
+        private sealed class RegistroPendiente
+        {
+            public string Descripcion { get; set; }
+            public Action<NovedadBD> Registrar { get; set; }
+        }
+
         private readonly Motor _motor;
 
         public CambioDeTarifaMensualidadPagoPrc(Motor motor)
         {
             _motor = motor;
         }
+
         public void Ejecutar()
+        {
+            var registrosPendientes = new List<RegistroPendiente>();
+
+            ProcesarNovedades(registrosPendientes);
+            RegistrarPendientes(registrosPendientes);
+        }
+
+        // Second and last attempt to store the errors left over from the loop. Each one gets its own
+        // NovedadBD, so that a record that fails does not affect the next.
+        private void RegistrarPendientes(List<RegistroPendiente> registrosPendientes)
+        {
+            var fallos = new List<Exception>();
+
+            foreach (var registro in registrosPendientes)
+            {
+                try
+                {
+                    using (var novedadRegistroBD = new NovedadBD(_motor))
+                    {
+                        registro.Registrar(novedadRegistroBD);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    fallos.Add(new InvalidOperationException(registro.Descripcion, ex));
+                }
+            }
+
+            if (fallos.Count > 0)
+            {
+                throw new AggregateException(string.Format("Errores de novedad sin registrar: {0}", fallos.Count), fallos);
+            }
+        }
+
+        private void ProcesarNovedades(List<RegistroPendiente> registrosPendientes)
         {
             using (var novedadBD = new NovedadBD(_motor))
             {
@@ -84,9 +129,22 @@
                     catch (Exception ex)
                     {
                         string mensaje = UtilHGPrc.ObtenerCadenaMensajeException(ex);
+                        var codNovedad = respuestaMensualidadPago.CodNovedad;
                         // The message built from the exception is stored through the central
-                        // NovedadBD, which stays open for the whole loop.
-                        novedadBD.InsertarNovedadError(respuestaMensualidadPago.CodNovedad, mensaje);
+                        // NovedadBD, which stays open for the whole loop. If that fails, the
+                        // record is kept for a later attempt and the loop goes on.
+                        try
+                        {
+                            novedadBD.InsertarNovedadError(codNovedad, mensaje);
+                        }
+                        catch (Exception)
+                        {
+                            registrosPendientes.Add(new RegistroPendiente
+                            {
+                                Descripcion = string.Format("Novedad {0}: {1}", codNovedad, mensaje),
+                                Registrar = bd => bd.InsertarNovedadError(codNovedad, mensaje)
+                            });
+                        }
                     }
                 }
             }
